A release step that is set up wrongly fails in ways that are hard to trace. If the moving object has no ITargetMoveObject, the step starts silently and can never pass. If movingObject is unset or destroyed, or there is no active user, StartStep throws an exception that does not say which step is at fault, and an earlier release can survive the failed start.

StartStep should instead log an error naming the step and the cause, and such a step should simply never pass. Writing a step without movingObject to JSON should still fail, but with an InvalidOperationException that says which step and why.

StartStep has three ways to end up with a step that cannot work, and it handles none of them helpfully. It calls GetComponent on movingObject without checking it, it accepts a null _target by skipping the block that looks at the devices, and inside that block it reads _activeUser.leftDevice without knowing that there is a user. The first and last end in an exception, the middle one in nothing at all.

The silent case is the worst for whoever builds an activity. Evaluate only reacts to "snapping_release_object" when _target is not null, so a moving object without an ITargetMoveObject gives a step that waits forever. Take step 2 on an object called ReleaseStep, with movingObject set to a plain Box. Today StartStep returns normally, the user picks up and drops the box, and nothing passes and nothing is logged. With the new lines the console shows "Release step 2 on 'ReleaseStep' cannot complete: 'Box' has no ITargetMoveObject component on the same object." The step still does not pass, which is right, but now the cause is on screen.

The throwing case hides a second fault in the order of the statements. _released is set to false only after the GetComponent call. Suppose the step has passed once, so _released is true, then the box is destroyed and the step is started again. GetComponent throws, the reset never runs, and _released is still true along with the old _target. The header comment says the flag stays true until the next StartStep, and here the next StartStep does not clear it. I therefore clear _released, _activeHand and _target right after the base call, before anything that can fail. For the same inputs the new lines leave _released false, log that movingObject is not assigned or has been destroyed, and return normally.

Clearing _activeHand belongs to the same reset. Its comment says that StartStep sets it to the hand whose device has the target selected, but a start where neither device does leaves the previous hand in place. After the reset it is null in that situation, and I extend the comment to say so. Not holding the object at the start is not an error, because the user may well pick it up during the step, so I log nothing for it.

For the three causes I prefer one private method that returns a description or null over three separate log calls in StartStep. StartStep then has a single place that builds the message with the step index and the object name, and the device checks become the else branch of that decision. The order matters: movingObject is checked first because the second message uses its name, and the user comes last. If several things are wrong, only the first is reported, and the next shows up once that one is fixed.

I considered throwing a clearer exception from StartStep instead of logging. That would turn the missing component, which starts without an exception today, into a failure for whatever calls StartStep, and that caller is probably running other steps too. An error log with the component as its context is visible and clickable in the Unity console without interrupting the caller. The price is that a missing movingObject or user no longer throws out of StartStep, so anything that relies on catching that would have to look at the log. I think that is unlikely, but it is worth checking in the tracker.

Evaluate needs one matching change. When the target is fine but no user exists, _target is set and _activeUser is null, so the release message would reach _activeUser.leftDevice and throw there. Today StartStep has already thrown by then; once it only logs, Evaluate has to cope, so its condition also requires _activeUser. With both present the condition gives the same answer as before.

PushJsonNode is a different matter. It reads movingObject.name, and without an object there is no honest value to write. Leaving the key out or writing an empty string would produce data that looks valid and breaks whoever reads it later, so it should keep failing. I put a check in front of that read which throws an InvalidOperationException with the name of the step's object and the cause. The base call still runs first, and a step with an object writes the same name under the same key.

The tracker tests assign box.transform to movingObject on a ReleaseObjectStepSettings component, which also tells me that the class is a component, so gameObject and the log context are available. That assignment is unaffected. Unity's test framework fails a test on an unexpected error log, so I need to confirm that the box there carries an ITargetMoveObject if the step is started; it probably does, since a release could not be detected otherwise.

New tests should pin down each cause separately: no movingObject, a box without the component, and no active user. Each should expect one error from StartStep and false from Evaluate on "snapping_release_object". A further one should let the step pass, destroy the box, start it again and check that Evaluate returns false. For JSON, an unset movingObject should give an InvalidOperationException whose message contains the step object's name.

@@ -3,7 +3,10 @@
  * and the object's ITargetMoveObject and records which hand holds it; Evaluate watches for the
  * "snapping_release_object" message and marks a release when a snapping device on either hand
  * still has this target selected. Once set, the released flag stays true until the next StartStep.
+ * A step that cannot work (no movingObject, no ITargetMoveObject on it, or no active user) logs an
+ * error in StartStep and never passes.
  */
+using System;
 using UnityEngine;
 using ZALRAZO.Unity.XR;
 using ZALRAZO.Unity.XR.Snapping;
@@ -18,7 +21,7 @@
         private bool _released;
         /// <summary>
         /// Set in StartStep to the hand whose snapping device has the target selected; if both
-        /// hands match, the right hand is kept.
+        /// hands match, the right hand is kept. Null if neither hand matched at that moment.
         /// </summary>
         private Transform _activeHand;
         private IUser _activeUser;
@@ -28,12 +31,26 @@
         {
             base.StartStep(callingStep, stepIndex);
 
+            // Cleared before anything can fail, so a step that cannot run does not pass on a
+            // release left over from an earlier start.
+            _released = false;
+            _activeHand = null;
+            _target = null;
+
             _activeUser = NotifyManager.instance.activeUser;
 
-            _target = movingObject.GetComponent<ITargetMoveObject>();
-            _released = false;
+            if (movingObject != null)
+            {
+                _target = movingObject.GetComponent<ITargetMoveObject>();
+            }
 
-            if (_target != null)
+            string problem = FindSetupProblem();
+
+            if (problem != null)
+            {
+                Debug.LogError($"Release step {stepIndex} on '{gameObject.name}' cannot complete: {problem}", this);
+            }
+            else
             {
                 if (_activeUser.leftDevice is DeviceSnapping)
                 {
@@ -53,13 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns what keeps this step from ever passing, or null when it can run. Expects
+        /// _target and _activeUser to be looked up already.
+        /// </summary>
+        private string FindSetupProblem()
+        {
+            if (movingObject == null)
+            {
+                return $"{nameof(movingObject)} is not assigned or has been destroyed.";
+            }
+
+            if (_target == null)
+            {
+                return $"'{movingObject.name}' has no {nameof(ITargetMoveObject)} component on the same object.";
+            }
+
+            if (_activeUser == null)
+            {
+                return "there is no active user whose devices could hold the target.";
+            }
+
+            return null;
+        }
+
         public override bool Evaluate(MonoBehaviour sender, string message, params object[] parameters)
         {
             bool result = false;
 
             // The selection is checked when the release message arrives, so the device must still
             // report the target as selected at that moment.
-            if (message == "snapping_release_object" && _target != null)
+            if (message == "snapping_release_object" && _target != null && _activeUser != null)
             {
                 if (_activeUser.leftDevice is DeviceSnapping)
                 {
@@ -87,6 +128,12 @@
         {
             JSONNode jsonNode = base.PushJsonNode();
 
+            if (movingObject == null)
+            {
+                throw new InvalidOperationException(
+                    $"Release step on '{gameObject.name}' cannot be written to JSON: {nameof(movingObject)} is not assigned or has been destroyed.");
+            }
+
             // Writes only the object's name, so objects sharing a name look the same in the
             // output.
             jsonNode[nameof(movingObject)] = movingObject.name;
